A JSON object does not reliably keep its members in the order they were put in. Once a member has been removed, the next new one can turn up in the removed one's place instead of at the end. Access and removal by position, loops over the members, both text outputs and the binary output all follow that shuffled order. Members should always come in the order they were first added, and giving an existing key a new value should leave it where it is. Lookups by key, the output formats and removing members while looping must keep working.

The members live in `m_Dict`, a plain `Dictionary<string, JSONNode>`, and everything that has an order takes it from that dictionary's enumeration. The integer indexer and `Remove (int index)` call `ElementAt`, both `ToString` overloads loop over `m_Dict`, `Childs` and `GetEnumerator` do the same, and `Serialize` walks `m_Dict.Keys`. Nothing else records when a member arrived.

.NET leaves the enumeration order of `Dictionary` undefined. In practice it looks like insertion order as long as entries are only added, which is why the fault is easy to miss. When an entry is removed, its slot goes on a free list, and the next added key takes that slot. Enumeration goes by slot, so the newest member appears where the removed one was.

Take an object filled with the keys a, b and c. I remove a and add d. Under the present lines d lands in the first slot, so the text lists d, b, c. Index 0 gives the value of d, although d is the newest member, and `Remove (0)` takes d out again. With insertion order kept, the text lists b, c, d, index 0 gives the value of b and `Remove (0)` removes b.

Two removals make it stranger, because the free list hands back the most recently freed slot first. From a, b, c I remove a, then b, then add d and e. Today d takes the slot of b and e takes the slot of a, so the enumeration reads e, d, c, which is exactly backwards. The wanted result is c, d, e.

The cause is therefore the missing record of order, and I want to supply it once instead of patching each output. I keep the dictionary for lookups by key and put a `List<string>` named `m_Keys` beside it, holding the keys in the order they were first added. Every ordered operation then reads from that list. The invariant is simple: each key in `m_Dict` stands in `m_Keys` exactly once.

One alternative is to replace the dictionary with a list of pairs, but then each lookup by key becomes a scan, and key access is the main use of an object node. Another is to rebuild the dictionary after each removal so that no free slots remain. That works only because of how the runtime happens to lay out entries, and it leaves the code leaning on the same undefined behaviour that causes the fault.

To hold the invariant I want as few writers as possible. Today the string indexer's setter and `Add` each carry their own check for an existing key followed by an assignment or an insertion. I route both through one private method, `StoreMember`. It appends to `m_Keys` only when the key is new, so giving an existing key a new value leaves its position alone. The integer setter replaces a value under a key that already exists, so it needs no change to the list at all.

`StoreMember` inserts into the dictionary before it appends to the list. A null key given to the string indexer still fails in `ContainsKey` with the same exception as now, before either collection changes. `Add` keeps its treatment of a null or empty key: the item goes in under a fresh GUID string, and that generated key now takes its place at the end like any other.

Removal gets the same treatment with `TakeMember`, which takes a position, drops the key from both collections and returns the value. `Remove (string key)` still returns null for an unknown key, because the `ContainsKey` check stands ahead of it, so `IndexOf` always finds something. `List<string>` compares strings ordinally by default, as the dictionary does, so the two collections cannot disagree about which key is meant.

`Remove (JSONNode node)` needs more care, because its match uses `==` on `JSONNode`, and that operator is probably overloaded in the base class. I keep the same comparison with the operands in the same order, and I keep the surrounding try and catch, so a miss still ends as null. What changes is which member goes when several match: it is now the one added first, where today it is whichever sits in the lowest slot.

The lazy loops in `Childs` and `GetEnumerator` hide a trap. Newer .NET runtimes allow entries to be removed from a dictionary while it is being enumerated, so a caller there may loop over the children and remove some of them. A direct `foreach` over `m_Keys` would throw in that case. `OrderedMembers` therefore walks a copy of the keys and skips any that have gone in the meantime. The side effect is that adding a member inside such a loop no longer throws; the new member is simply not visited in that pass.

Both `ToString` overloads can use `OrderedMembers` too, since it yields the same key and value pairs they already read, and their separators and indentation are untouched. `GetEnumerator` still hands out `KeyValuePair<string, JSONNode>` items. `Serialize` writes the same tag, the same count and the same pairs; only the sequence of pairs differs, and only for an object that has had removals. A reader that stores pairs by key, as is probably the case, takes old and new data alike.

The costs shift a little. Position access becomes a list lookup and a dictionary lookup instead of a walk up to the index. Removing by key now searches the list and closes the gap, which is linear in the number of members, and each loop over `OrderedMembers` copies the keys into an array. For objects of the size JSON usually has, I accept that in exchange for a defined order.

A test should build a, b, c, remove a, add d, and check the key order in the loop, in both text forms and through the integer indexer. It should repeat this with the two removals, overwrite the value of b and see that b stays put, and remove children inside a loop over `Childs`. The existing tests already remove a key twice, expecting its value and then null, and compare an object's text with the text of its parsed copy. Both expectations should hold as they are.

@@ -17,6 +17,11 @@
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+        // The keys of m_Dict in the order they were first added. A dictionary reuses the slots of
+        // removed entries, so its own enumeration order can't be relied on. Each key of m_Dict is
+        // in this list exactly once.
+        private List<string> m_Keys = new List<string>();
+
         public override JSONNode this [string key]
         {
             get
@@ -30,10 +35,7 @@
             }
             set
             {
-                if(m_Dict.ContainsKey(key))
-                    m_Dict[key] = value;
-                else
-                    m_Dict.Add(key, value);
+                StoreMember(key, value);
             }
         }
 
@@ -46,17 +48,16 @@
                 if (index < 0 || index >= m_Dict.Count)
                     return null;
 
-                // ElementAt walks the dictionary's enumeration on each call, so position access
-                // takes time proportional to the index and follows the dictionary's enumeration
-                // order.
-                return m_Dict.ElementAt (index).Value;
+                // Positions follow the order in which the keys were first added.
+                return m_Dict [m_Keys [index]];
             }
             set
             {
                 if (index < 0 || index >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt (index).Key;
-                m_Dict [key] = value;
+
+                // The key exists already, so its position stays the same.
+                m_Dict [m_Keys [index]] = value;
             }
         }
 
@@ -73,14 +74,46 @@
             // A null or empty key is replaced by a new GUID string, so the item is stored instead
             // of being rejected.
             if (!string.IsNullOrEmpty (key))
-            {
-                if (m_Dict.ContainsKey (key))
-                    m_Dict [key] = item;
-                else
-                    m_Dict.Add (key, item);
-            }
+                StoreMember (key, item);
             else
-                m_Dict.Add (Guid.NewGuid ().ToString (), item);
+                StoreMember (Guid.NewGuid ().ToString (), item);
+        }
+
+        // Replaces the value of an existing key in place, or appends a new key at the end.
+        private void StoreMember (string key, JSONNode item)
+        {
+            if (m_Dict.ContainsKey (key))
+                m_Dict [key] = item;
+            else
+            {
+                m_Dict.Add (key, item);
+                m_Keys.Add (key);
+            }
+        }
+
+        // Removes the member at a valid position from both collections and returns its value.
+        private JSONNode TakeMember (int index)
+        {
+            string key = m_Keys [index];
+            JSONNode item = m_Dict [key];
+
+            m_Keys.RemoveAt (index);
+            m_Dict.Remove (key);
+
+            return item;
+        }
+
+        // Yields the members in the order their keys were first added. It walks a copy of the keys
+        // and skips those that are gone, so a caller may remove members inside the loop. Members
+        // added inside the loop are not visited.
+        private IEnumerable<KeyValuePair<string, JSONNode>> OrderedMembers ()
+        {
+            foreach (string key in m_Keys.ToArray ())
+            {
+                JSONNode item;
+                if (m_Dict.TryGetValue (key, out item))
+                    yield return new KeyValuePair<string, JSONNode> (key, item);
+            }
         }
 
         public override JSONNode Remove (string key)
@@ -88,10 +121,7 @@
             if (!m_Dict.ContainsKey (key))
                 return null;
 
-            JSONNode tmp = m_Dict [key];
-            m_Dict.Remove (key);
-
-            return tmp;
+            return TakeMember (m_Keys.IndexOf (key));
         }
 
         public override JSONNode Remove (int index)
@@ -99,21 +129,18 @@
             if (index < 0 || index >= m_Dict.Count)
                 return null;
 
-            var item = m_Dict.ElementAt (index);
-            m_Dict.Remove (item.Key);
-
-            return item.Value;
+            return TakeMember (index);
         }
 
         public override JSONNode Remove (JSONNode node)
         {
             try
             {
-                // The match uses ==. First throws when no member matches, and the catch turns that
-                // into a null result.
-                var item = m_Dict.Where (k => k.Value == node).First ();
-
-                m_Dict.Remove (item.Key);
+                // The match uses == and takes the member that was added first. First throws when no
+                // member matches, and the catch turns that into a null result.
+                string key = m_Keys.Where (k => m_Dict [k] == node).First ();
+
+                TakeMember (m_Keys.IndexOf (key));
 
                 return node;
             }
@@ -126,14 +153,14 @@
         public override IEnumerable<JSONNode> Childs
         { 
             get { 
-                foreach (KeyValuePair<string,JSONNode> N in m_Dict) 
+                foreach (KeyValuePair<string,JSONNode> N in OrderedMembers ())
                     yield return N.Value;
             } 
         }
 
         public System.Collections.IEnumerator GetEnumerator ()
         { 
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedMembers ())
                 yield return N;
         }
 
@@ -141,7 +168,7 @@
         {
             string result = "{";
 
-            foreach (var item in m_Dict)
+            foreach (var item in OrderedMembers ())
             {
                 // The text starts as "{" with length 1, so the check is false only before the
                 // first member, and a separator is added before each later member.
@@ -160,7 +187,7 @@
         {
             string result = "{ ";
 
-            foreach (var item in m_Dict)
+            foreach (var item in OrderedMembers ())
             {
                 // The separator rule is the same here, with a starting length of 2 for "{ ".
                 if (result.Length > 3)
@@ -185,7 +212,8 @@
             // own serialized form.
             writer.Write (m_Dict.Count);
 
-            foreach (string key in m_Dict.Keys)
+            // The pairs go out in the order their keys were first added.
+            foreach (string key in m_Keys)
             {
                 writer.Write (key);
                 m_Dict [key].Serialize (writer);
